The flange-plate splice drawing accepts inconsistent input without a word. The bolt note can state a different number of bolts than the views show, a deeper top column can produce a negative connected thickness, the bolt group dimension can miss the first bolt row, and the bolt note loses its texts when nobody supplies the drawing variables. Whoever checks the sheet has nothing to trace the fault with. Please have each of these cases leave a warning in the standard .NET trace output, with the connector location and the values involved. The drawings themselves must stay exactly as they are.

This class turns plate, bolt and column figures into three views and a set of notes, and it trusts those figures completely. Several of them are tied to each other: the bolt total depends on columns and rows, the connected thickness at the top depends on the two column depths, and the group dimension depends on where the rows end up. When one figure disagrees with another, the drawing still comes out, and it is simply wrong in one spot. Nothing records which figures disagreed.

The bolt count is the clearest case. TotalBolts multiplies columns by rows, doubled when both halves are bolted, and the lateral note prints that number. The groups are drawn differently: each takes half the columns, rounded up. With 3 columns by 2 rows and both halves bolted, the note says 12 while the four groups place 2 by 2 each, which is 16. With one side welded it is 6 against 8. For 4 columns by 3 rows both sides give 24, so an even column count stays quiet. I add PlacedBolts to express the drawing rule and compare the two just before the note is built.

I considered correcting the count or the rounding instead. That would change what ends up on the sheet, and the code does not tell me which number is the intended one for an odd column count. The request is for diagnostics with unchanged drawings, so a warning that carries both numbers, the columns and the rows is the right step. Somebody who knows the connection can then decide. A single column also triggers it, because it is placed once per side; that deserves a message too, even if the two symbols happen to coincide.

The second case is the connected thickness in the top view. The values passed to the plates and bolts already include half the depth difference between the columns, as the comment there says. Take a thickness of 0.5, a bottom depth of 12 and a top depth of 14: half the difference is -1, so the view works with -0.5. Today that goes straight into DrawTopViewPlates and DrawTopViewBolts. With the new check the trace names the side, the -0.5 and both depths, and the same calls then follow with the same arguments. A thickness of exactly zero is left alone, since only a negative one is physically impossible.

I put that check in DrawTopConnectorView and not in the methods that draw single groups or compute the grip. Those probably run several times for one view, and each run would repeat the same message. At the level of the view, each side is tested once per drawing, and the message concerns the input, not an individual bolt.

The third case is the group dimension in the front view. It starts at minus GroupLongitudinalSpa, while the spacing dimension just above it starts from the plate end plus LongitudinalLe. The first row next to the centre is therefore at Length minus LongitudinalLe minus the spacings between the rows. With Length 10, LongitudinalLe 1.5, 3 rows and LongitudinalSpa 3, that is 2.5. If GroupLongitudinalSpa is 2.5 nothing is written; if it is 2, the dimension starts half a unit away from the row, and the warning gives 2.5 and 2. I compare with a tolerance of 0.0001, because these are doubles and an exact comparison would report mere rounding.

The fourth case is PonDxfVariablesForInfoBoltBeamTop, which returns at once if OnDxfVariable is null. The bolt count, hole type and slot texts are then never sent, and nobody learns why. The early return stays, but it now writes a warning with the bolt count first. The comment above the method says that it does nothing in that situation, which is no longer accurate, so it has to change as well. If some run leaves the handler out on purpose, it gets one message for each time the callback fires, which I find acceptable.

For the output I use System.Diagnostics.Trace, written with its full name just as System.Math already is in this class. It needs no new dependency and no change to the constructor or to the two Assign methods, which matters because the column splice joint builds this drawer and calls AssignWeldedInfo and AssignInnerPlate on it. A small private method puts the location in front of every message, so that warnings from forward and rear connectors can be told apart. Numbers are formatted with the invariant culture, so the decimal sign does not depend on the machine. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

None of the checks touches the transform stack, and the ones in the views sit inside the existing try blocks. If a trace listener itself throws, the matrix is still popped in the finally block.

A test should attach a listener and a recording IDxf. It should pin that 3 by 2 bolts give one warning with 12 and 16, that 4 by 3 gives none, that a thickness of -0.5 names the right side, and that a group spacing of 2 against 2.5 is reported while a match is not. It should also confirm that an absent handler is reported without an exception, and that the recorded drawing calls are the same as before in every one of these cases.

@@ -182,6 +182,39 @@
             }
             return 2 * m_flangePlate.BoltCols * m_flangePlate.BoltRows;
         }
+
+        /// <summary>
+        /// Bolts the front view places: every group takes half the columns rounded up, so an odd
+        /// column count exceeds TotalBolts; for example 3 columns by 2 rows gives 16 against 12.
+        /// </summary>
+        private int PlacedBolts()
+        {
+            int groups = m_oneSideWelded ? 2 : 4;
+            return groups * (int)System.Math.Ceiling(m_flangePlate.BoltCols / 2.0) * m_flangePlate.BoltRows;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the connector location; the drawing
+        /// itself is not affected.
+        /// </summary>
+        private void TraceDrawingWarning(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Flange plate splice DXF, location {0}: {1}", m_location, message);
+        }
+
+        /// <summary>
+        /// A top column deeper than the bottom one can push a top-side thickness below zero, which
+        /// no real connection has.
+        /// </summary>
+        private void TraceNegativeThickness(string side, double connectedThickness)
+        {
+            if (connectedThickness < 0.0)
+            {
+                TraceDrawingWarning("{0} top connected thickness is {1}, from column depths {2} (bottom) and {3} (top).",
+                    side, connectedThickness, m_bottomColumnDepth, m_topColumnDepth);
+            }
+        }
         #endregion
 
         #region Drawing handling events
@@ -331,6 +364,8 @@
             try
             {
                 m_dxf.Rotate(90.0);
+                TraceNegativeThickness("left", LeftTopConnectedThickness());
+                TraceNegativeThickness("right", RightTopConnectedThickness());
                 // The top view uses top-side thicknesses, which already include the half depth
                 // difference between columns.
                 DrawTopViewPlates(LeftTopConnectedThickness(), RightTopConnectedThickness());
@@ -581,11 +616,15 @@
 
         /// <summary>
         /// Callback for the bolt note: it sends the bolt count and the hole type and slot direction
-        /// texts for this location, and does nothing when no handler is attached.
+        /// texts for this location, and only traces a warning when no handler is attached.
         /// </summary>
         private void PonDxfVariablesForInfoBoltBeamTop( object Sender, int BoltsCount )
         {
-            if (OnDxfVariable == null) return;
+            if (OnDxfVariable == null)
+            {
+                TraceDrawingWarning("no variable handler is attached, so the note for {0} bolts gets no texts.", BoltsCount);
+                return;
+            }
             OnDxfVariable( m_location, 6, BoltsCount.ToString() + LanguageDXF.Bolts, string.Empty);
             OnDxfVariable( m_location, 511, LanguageDXF.ConnectorHoleType, string.Empty);
             OnDxfVariable( m_location, 512, LanguageDXF.DirectionSlot, string.Empty);
@@ -627,6 +666,11 @@
             try
             {
                 m_dxf.Rotate(90.0);
+                if (PlacedBolts() != TotalBolts())
+                {
+                    TraceDrawingWarning("bolt note reports {0} bolts but {1} are drawn, for {2} columns by {3} rows.",
+                        TotalBolts(), PlacedBolts(), m_flangePlate.BoltCols, m_flangePlate.BoltRows);
+                }
                 // The note takes its text from PonDxfVariablesForInfoBoltBeamTop, and its count
                 // from TotalBolts, so welded connectors report one half only.
                 TDxfBoltedInfo dxfInfo = new TDxfBoltedInfo(m_dxf, m_location);
@@ -822,6 +866,16 @@
                         ),
                     -1.5 * dim
                 );
+
+                // The rows are placed from the plate end, so what is left to the centre must match
+                // the group spacing; otherwise the group dimension misses the first row.
+                double firstRowDistance = m_flangePlate.Length - m_flangePlate.LongitudinalLe
+                    - (m_flangePlate.BoltRows - 1) * m_flangePlate.LongitudinalSpa;
+                if (System.Math.Abs(firstRowDistance - m_flangePlate.GroupLongitudinalSpa) > 0.0001)
+                {
+                    TraceDrawingWarning("first bolt row is {0} from the centre but the group dimension uses {1}.",
+                        firstRowDistance, m_flangePlate.GroupLongitudinalSpa);
+                }
 
                 // Bolt Group
                 xyz groupSpacingVector;
